When the saved language id is no longer among the available languages, the selector applies that missing id while showing the English name, and startup fails if English is absent too. It should start on an available language, preferring "en", then the first one, and the label should match the language applied.

At startup, only an empty mpCurrentLanguageID is replaced, with mpKeys[0]. A saved id that is not a key of availableTextLanguages goes unchanged to SSetTextLanguageString or SSetAudioLanguageString. The missing key is noticed only when the label is set, and there only the displayed text falls back to the "en" entry. The label and the applied language can therefore disagree, and the "en" lookup itself assumes that this key exists.

Suppose the keys are "en" and "de" and the saved id is "fr". The present lines apply "fr" and show the name stored under "en". With the change, mpCurrentLanguageID becomes "en" first, so "en" is both applied and displayed. If the keys are "de" and "it" instead, the same saved id makes availableTextLanguages["en"] throw a KeyNotFoundException today. With the change, the selector applies "de", the first key, and shows its name.

I could guard only the label lookup, but that would leave the unavailable id applied. Correcting mpCurrentLanguageID before the LanguageManager calls fixes the cause, and it also gives InitIndex an id that is in mpKeys. InitIndex probably searches that array, so the first Move should then step from the displayed language. I keep "en" as the preferred fallback because the label already uses it, and mpKeys[0] as the last resort because it is already the default for an empty setting. Once the id is certain to be a key, the label needs no fallback of its own.

The text and audio selectors share this path, so both benefit. A valid saved id and an empty one resolve as they do now. I do not write the fallback to GameConfiguration, so the stored choice is left alone in case that language becomes available again. An empty audio dictionary still fails at startup when there are text languages, which is a separate matter. Tests should pin down a missing id with and without an "en" key, in both modes, and check that the applied id and the label agree.

@@ -50,6 +50,15 @@
 		// With no saved setting, the first key in dictionary order becomes the default.
 		if (string.IsNullOrEmpty(mpCurrentLanguageID))
 			mpCurrentLanguageID = mpKeys[0];
+		else if (!availableTextLanguages.ContainsKey(mpCurrentLanguageID))
+		{
+			// The saved language is not available: prefer "en", otherwise take the first key.
+			// The saved setting itself is left as it is until the player picks a language.
+			if (availableTextLanguages.ContainsKey("en"))
+				mpCurrentLanguageID = "en";
+			else
+				mpCurrentLanguageID = mpKeys[0];
+		}
 
 		if (mSubtitles)
 			LanguageManager.SSetTextLanguageString(mpCurrentLanguageID);
@@ -57,11 +66,8 @@
 			LanguageManager.SSetAudioLanguageString(mpCurrentLanguageID);
 
 		InitIndex();
-		// An id missing from the dictionary shows the "en" entry's name instead.
-		if (!availableTextLanguages.ContainsKey(mpCurrentLanguageID))
-			mvTextMesh.text = availableTextLanguages["en"];
-		else
-			mvTextMesh.text = availableTextLanguages[mpCurrentLanguageID];
+		// The id is always a key of the dictionary here, so the label names the applied language.
+		mvTextMesh.text = availableTextLanguages[mpCurrentLanguageID];
 
 		mvTextMesh.Commit();
 	}
